Default options come back at startup only when the options table is completely empty. If one of them disappears while any other option row remains, it is never restored and the program runs without that setting. Each missing default option should be restored on its own. Options already stored must keep their values, and nothing should be written when all defaults are present.

EnsurePrimaryDatabaseSeeded guards the options with `context.QiOptions.Any()`, which asks only whether the table holds at least one row. SeedQIOptionsDefaultValues then adds all three defaults at once: PerformanceOptions, Installed Version and Generator Folder. These are three independent settings in one table, so one surviving row says nothing about the other two. The method's summary promises to seed a vital part that gets removed, and for a single option that promise is not kept. Any unrelated row in the table has the same effect, because it too makes `Any()` true.

I want the decision made per option name, inside the seeding method, where the names and default values already are. EnsurePrimaryDatabaseSeeded then calls the method every time, and the method works out what is absent. Keeping the outer `Any()` and adding a second check for partial tables would give two paths to the same rows, and an empty table is simply the case where all three are missing. Deleting the remaining rows and reseeding the full set would be shorter, but it would overwrite values somebody may have changed, so I rule it out.

For the comparison I let the database match `Name`, with one small existence query per default. Loading the names and comparing them in memory would take a single query, but C# string equality could disagree with the database's collation about letter case. If `Name` is unique in the schema, which I would still check, that disagreement could turn into a failed insert. Three short queries at this point are an acceptable price. When nothing is missing, the method returns before `SaveChanges`, so a complete table causes no write, and changes pending on the context are not saved as a side effect, just as today.

Take a table holding only Installed Version with the value "1.5.0". At present `Any()` is true, the seeder is skipped and the table still has one row afterwards. With the new check, PerformanceOptions and Generator Folder are added with their defaults and Installed Version stays "1.5.0", giving three rows. An empty table gets the same three rows before and after. A row that exists with a blank value counts as present and is left alone. If Installed Version itself is the missing row, it comes back as "2.0.0", the value an empty table gets too; whether any upgrade step relies on its absence still has to be checked.

The comments need to follow: the file header says a seeding method is called only for a table with no rows, and the remark about `Any()` must now apply to the remaining tables only. A test should cover the empty table, a table missing one default whose other rows carry altered values, and a second call that adds nothing. It should also check that an unrelated option row no longer blocks the defaults, since that is the easiest case to overlook.

@@ -1,7 +1,8 @@
 /*
- * Creates default rows in the primary database when key tables are found empty. The public
- * extension method checks each table in a fixed order: options, lookups, data type settings,
- * counties, then users. It calls a seeding method only for a table that has no rows at all. Each
+ * Creates default rows in the primary database when key tables are found empty or default options
+ * are missing. The public extension method checks each table in a fixed order: options, lookups,
+ * data type settings, counties, then users. Default options are restored one by one, by name;
+ * every other table is seeded only when it has no rows at all. Each
  * seeding method shown builds its rows in memory, adds them to the context and saves them with its
  * own SaveChanges call. Lookups and data type settings tie their rows to one of two data types
  * through the same strings, "Inpatient" and "Emergency".
@@ -19,14 +20,13 @@
     /// <param name="context"></param>
     public static void EnsurePrimaryDatabaseSeeded(this QIContext context)
     {
-        // Any() only tests whether the table has at least one row, so a table that still holds a
-        // single row is left as it is and is not topped up to the full default set.
-        if (!context.QiOptions.Any())
-        {
-            // This writes and saves its three options straight away, so they stay committed even
-            // if a later seeding step in this method throws.
-            SeedQIOptionsDefaultValues(context);
-        }
+        // Always called, because it checks each default option by name and adds only the missing
+        // ones. It saves them straight away, so they stay committed even if a later seeding step
+        // in this method throws.
+        SeedQIOptionsDefaultValues(context);
+
+        // The remaining tables are checked with Any(), which only tests for at least one row, so a
+        // table that still holds a single row is not topped up to the full default set.
 
         // Each check below stands on its own, so an empty lookup table is reseeded even when every
         // other table is already populated.
@@ -64,15 +64,29 @@
     /// <param name="context"></param>
     private static void SeedQIOptionsDefaultValues(QIContext context)
     {
-        // Three named options are added. The performance option stores its settings as a JSON text
+        // Three named options have defaults. The performance option stores its settings as a JSON text
         // string rather than as separate columns. The generator folder value is read from
         // Global.GeneratorFolderPath at the moment of seeding, so a later change to that path does
         // not update this saved row.
-        context.AddRange(
-                new QiOption() { Name = "PerformanceOptions", Value = "{\"indicatorFlagQueryTimeout\": 43200, \"shortQueryTimeout\": 60, \"logQueryTimeout\": 600, \"maxRowsCheck\": 0}" },
-                new QiOption() { Name = "Installed Version", Value = "2.0.0" },
-                new QiOption() { Name = "Generator Folder", Value = Global.GeneratorFolderPath }
-            );
+        List<QiOption> defaultOptions = new List<QiOption>
+        {
+            new QiOption() { Name = "PerformanceOptions", Value = "{\"indicatorFlagQueryTimeout\": 43200, \"shortQueryTimeout\": 60, \"logQueryTimeout\": 600, \"maxRowsCheck\": 0}" },
+            new QiOption() { Name = "Installed Version", Value = "2.0.0" },
+            new QiOption() { Name = "Generator Folder", Value = Global.GeneratorFolderPath }
+        };
+
+        // The database compares the names, so its own rules on letter case apply. An option that is
+        // already stored keeps its value, whatever that value is.
+        List<QiOption> missingOptions = defaultOptions
+            .Where(x => !context.QiOptions.Any(o => o.Name == x.Name))
+            .ToList();
+
+        if (missingOptions.Count == 0)
+        {
+            return;
+        }
+
+        context.AddRange(missingOptions);
         // Saves the options before control returns, so a failure in a later seeder in
         // EnsurePrimaryDatabaseSeeded cannot roll them back.
         context.SaveChanges();
